The swipe threshold in car selection is only tested with a short leftward drag. Nothing checks that a short drag to the right is also ignored, even though a 300 px drag right moves back one car. Cover the rightward direction too.

Swipes move between cars, and the tests cover them from two sides. A 250 px drag left after a wait moves on to the next car, and a 300 px drag right moves back one. The only check on the 200 px threshold is ASwipeUnder200PixelsDoesNothing. It drags -150 on the first car and asserts there is no click and the Drive button still shows. If the threshold were applied to one direction only, for example by comparing the signed offset with -200 and not its size, a 150 px drag right would move back a car and no test would notice.

To test the right side, the run has to start on a car that has somewhere to go back to. So I first press right from car selection and wait 0.5 s. The browsing test shows that a drag made before that wait is ignored, and a test without the wait would pass for that reason instead of the threshold. That prefix will be wanted by any test that starts on the second car. I will write it once as a constant next to ToCarSelection, built from it, since a const string may concatenate other consts. The existing tests that spell the same steps out inline stay as they are.

The new test runs ToSecondCar followed by "drag 150". Today a drag of +300 from car 5 lands back on car 4. With +150 the run should stay on car 2, and the last screen should show "InfoText: Unlock by $5000", no "DriveButton: Drive" and no "sound: click". The click from the right press lands on the screen that press produces, and game.Screen() is the screen after the drag, so the click check only looks at the drag. If the threshold wrongly let the drag through, the screen would show the first car with its Drive button and a click, and all three assertions would catch it.

I am not testing a drag of exactly 200 px. None of these tests shows whether the boundary counts as a swipe, and guessing would pin down behaviour no one has settled.

@@ -15,6 +15,12 @@
 	/// screen after Escape first.
 	/// </summary>
 	const string ToCarSelection = "MainMenu FreePlayPressed; wait 1; key Escape; ";
+
+	/// <summary>
+	/// Moves one car right from car selection and waits out the move, so car 2, locked at
+	/// $5000, is shown and a following swipe is taken.
+	/// </summary>
+	const string ToSecondCar = ToCarSelection + "CarSelection RightButtonPressed; wait 0.5; ";
 
 	[Fact]
 	public void AModeButtonClicksShowsLoadingAndLoadsGamePlayInThatMode()
@@ -86,6 +92,19 @@
 	}
 
 	[Fact]
+	public void AShortSwipeRightDoesNotGoBack()
+	{
+		using (GameRun game = new GameRun()) {
+			// A 300 px drag right moves back one car, but 150 px is under the 200 px threshold,
+			// so car 2 stays shown and the drag makes no click.
+			game.Run(ToSecondCar + "drag 150");
+			Assert.DoesNotContain("sound: click", game.Screen());
+			Assert.Contains("InfoText: Unlock by $5000", game.Screen());
+			Assert.DoesNotContain("DriveButton: Drive", game.Screen());
+		}
+	}
+
+	[Fact]
 	public void BuyingACarSpendsItsCashAndKeepsItUnlockedAfterARestart()
 	{
 		using (GameRun game = new GameRun()) {
